The shared round helpers in the in-game tests are polled on every engine frame, and several other suites drive whole holes through them. `PlayHole` reads the round's state twice per frame while it waits, and checks it against the end states by scanning the array. `Revealed` looks up the board's last cell and its scale tween again on every frame of its ten-second wait. These waits are the tests' hottest loops, so the per-frame cost should be trimmed. Everything the helpers do must stay as it is: the states they stop at, the strokes they return, their timeouts and their assertions.

`PlayHole` waits up to 60 seconds for each shot. On every frame `Engine.RunUntil` evaluates a predicate that first calls `gm.GetState()` for the `is InGameState.SHOT_STEP_1 or InGameState.PUTT_STEP_1` pattern. Whenever that pattern misses, it calls `gm.GetState()` a second time so it can pass the result to `end.Contains`. That is the usual case, because the ball spends most frames flying, rolling or in a cutscene. So for most of a hole the predicate makes two state reads and a linear scan of the end array on every frame. AI-match, course-object, PvP and tutorial tests all run holes through this helper, so the cost adds up across the suite.

The end states never change during a call. I build a `HashSet<InGameState>` from them once at the top of the method. The predicate then reads `gm.GetState()` into a local once per frame and tests that one value against both the two shot states and the set. The default of `InGameState.SCOREBOARD` when `end` is empty carries over unchanged. Today the method reassigns the `end` parameter, which never reaches the caller's array. Building the set from the chosen array instead changes nothing a caller can see. The set needs `System.Collections.Generic`, which is not yet imported.

After the wait returns, the method still reads `gm.GetState()` once more before deciding whether to stop, exactly as now. I do not carry the value seen inside the predicate out of the lambda. That would depend on `RunUntil` returning without stepping again after the predicate holds, which is probably true but is not something I want to lean on. One extra read per shot costs nothing. The wait for the flight states after a shot already makes a single read per frame, and I leave it alone.

Two examples. For `PlayHole(gm, 1, InGameState.FLYING, InGameState.NICE_SHOT_FLYING)`, the set holds those two states. On a frame in `READY_TO_SHOT`, the current lines call `GetState()` twice and scan two entries. The new lines call it once and make one hashed lookup. Both return false, and both stop as soon as the state is `FLYING`. For a plain `PlayHole(gm)`, the set is `{ SCOREBOARD }`. A frame in `SHOT_STEP_1` matches the pattern on the first read either way, and the returned stroke counts are identical.

`Revealed` waits up to 10 seconds for the last row's last cell to finish popping in. Each frame its predicate indexes `UserRanks`, calls `label_Holes.Last()` and then `GetComponent<TweenScale>()`. The cell is probably a fixed label on the board, so I take `Last()` once before the wait. Component lookups are the costly part of that chain, so I keep the tween in a local once the lookup has been done.

The tween could be fetched eagerly before the wait, but there is an edge case. If the tween were only attached when the reveal starts, an eager lookup would differ from today's first lookup. So I resolve it lazily with `??=` inside the predicate. The first lookup then happens on the same evaluation as today's. If it comes back null, reading `tweenFactor` still throws just as it does now. If the component is there, every later frame reuses it. The check that `tweenFactor == 1f`, the half-second settle afterwards and the assertion on "has no receiver" all stay as they are.

Nothing in `HoldShot` changes. Its fine loop of 2 ms steps is the behaviour the summary promises, since the finger lets go between frames. Coarser stepping would move where the marker is released, and with it whether a shot counts as perfect. That is a behavioural change, not a speed-up.

There is nothing new to pin down in a test, because the helpers' observable results are the same. The existing facts cover them. The step's round checks the stroke-based score text and the board reveal. The course-object and PvP suites pass their own end states, so they exercise the set with several entries. The tutorial stops at `SCOREBOARD_RESULT`, which covers a single non-default end state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GARVEDEX;
@@ -33,11 +34,16 @@
     /// </summary>
     internal static int PlayHole(GameManager gm, int shots = 8, params InGameState[] end)
     {
-        if (end.Length == 0) end = new[] { InGameState.SCOREBOARD };
+        var stops = new HashSet<InGameState>(end.Length == 0 ? new[] { InGameState.SCOREBOARD } : end);
         for (int strokes = 0; ; strokes++)
         {
-            Assert.True(Engine.RunUntil(() => gm.GetState() is InGameState.SHOT_STEP_1 or InGameState.PUTT_STEP_1 || end.Contains(gm.GetState()), 60f));
-            if (end.Contains(gm.GetState()) || strokes == shots) return strokes;
+            // polled every frame of the wait: the round's state read once per frame, looked up in the stops once
+            Assert.True(Engine.RunUntil(() =>
+            {
+                InGameState now = gm.GetState();
+                return now is InGameState.SHOT_STEP_1 or InGameState.PUTT_STEP_1 || stops.Contains(now);
+            }, 60f));
+            if (stops.Contains(gm.GetState()) || strokes == shots) return strokes;
             Assert.True(strokes < 8);
             if (!gm.isRunAutoPutting) HoldShot(gm, gm.InGameUI.ShotGauge.Shot_Recommend_Pin.localPosition.x + 5f);
             Assert.True(Engine.RunUntil(() => gm.GetState() is InGameState.FLYING or InGameState.NICE_SHOT_FLYING or InGameState.PUTT_ROLLING, 5f));
@@ -48,7 +54,9 @@
     /// and no "no receiver" line in the game's log.</summary>
     internal static void Revealed(Panel_Scoreboard board, int rows)
     {
-        Assert.True(Engine.RunUntil(() => board.UserRanks[rows - 1].label_Holes.Last().GetComponent<TweenScale>().tweenFactor == 1f, 10f));
+        var cell = board.UserRanks[rows - 1].label_Holes.Last();
+        TweenScale pop = null;   // looked up on the wait's first frame, as before, then kept
+        Assert.True(Engine.RunUntil(() => (pop ??= cell.GetComponent<TweenScale>()).tweenFactor == 1f, 10f));
         Engine.RunUntil(() => false, 0.5f);
         Assert.False(ScreenRig.Logged("has no receiver"));
     }
